Every config reload and every relayed controller change makes the structure model tell its listeners to reload immediately. A caller that opens several config files in a row, or sets off several relayed changes in one operation, therefore makes each view reload once per step, even though only the last result matters. Callers need a way to group such steps so that listeners hear about them once, at the end, and not at all if nothing happened. Groups must be able to nest, and closing a group that was never opened should fail clearly. Callers that do not group anything must see no difference.

Two places in this model raise change id 10001 with the model as the source. ReopenConfigs does it right after DataEngine.OpenConfigFileCreator(fi), and controller_OnNotifyChange does it whenever a change with id 10005 arrives. Both call Ctrl.InvokeNotifyChange directly, so nothing in the model can tell one isolated change from a step in a longer sequence. The comment on ReopenConfigs says that views reload from the new configs on this id, which probably makes each notification a fairly expensive event for a view.

Take a caller that reopens three config files one after the other. Under the present lines listeners receive 10001 three times, and the first two reloads show a state that is replaced straight away. If one 10005 also arrives during the same operation, the count rises to four. With the calls grouped, the same sequence gives exactly one 10001, sent when the group closes. A group in which neither a reopen nor a 10005 occurs gives none.

The cause is that the decision to notify sits in two separate lines with no state between them. I route both through one private method, NotifyReload, which either raises 10001 or, while reloads are held, only remembers that one is due. A public pair, HoldReloads and ReleaseReloads, opens and closes the group. Keeping the decision in one place matters because holding only the ReopenConfigs path would leave the relayed 10005 free to trigger a reload in the middle of a group.

I considered a variant of ReopenConfigs that takes several files and notifies once. It is smaller, but it covers only the first source and does nothing for relayed changes, nor for a caller that mixes reopening with other work. I also considered a disposable object for a using block. That would be pleasant to use, but it needs an extra type for what is a counter and a flag, so a plain pair of methods suits this model better. The price is that a caller should put ReleaseReloads in a finally block, and I say so in the comment on HoldReloads.

Nesting is why I use a counter rather than a boolean. If an outer operation holds reloads and calls a helper that also holds and releases, a boolean would let the helper's release end the outer group too early. With the counter, two holds followed by one release leave it at 1 and nothing is sent; the second release brings it to 0 and sends the pending notification. A release at 0 throws an InvalidOperationException, because silently ignoring it would hide an unbalanced pair, and letting the counter go negative would make the next hold ineffective.

The order inside ReleaseReloads matters as well. The pending flag is cleared before the notification goes out, since a listener may itself hold and release while it reloads. If the flag were still set at that point, the inner release would send a second 10001 for the same change, and the listener could recurse. A listener that throws also leaves no stale flag behind for the next group.

Only the notification waits, not the work. ReopenConfigs still opens the config creator at once, so code that reads the configs inside a group gets the new ones, while views keep showing the old state until the release. If OpenConfigFileCreator throws, no notification is recorded, which matches today, where the exception also prevents the notify call. The counter has no locking; I assume the model is used from the user interface thread, which still has to be checked. FrmStructureModel derives from this class and inherits the pair, but any 10001 it might raise directly on its own would bypass the hold.

Tests should pin down that a single ReopenConfigs and a single 10005 outside a group each still give one 10001 with the model as source, and that other ids give none. Further cases are three reopens plus one 10005 in a group giving one notification after the release, an empty group giving none, nested groups notifying only at the outermost release, and an unmatched release throwing. A listener that holds and releases during its own reload should not receive a second notification.

@@ -4,7 +4,8 @@
  * call goes through DataEngine, which asks the FormularSelector for the module again every time,
  * so a change to Doctype takes effect on the next call. Most members are one-line pass-throughs to
  * that module or to its DocParser.Doc. Config reloads and relayed controller notifications both
- * raise change id 10001 with this model as the source.
+ * raise change id 10001 with this model as the source; while a caller holds reloads back, they are
+ * collected into a single notification that goes out on release.
  */
 using PDF.Engine;
 using PDF.Parser.Configs;
@@ -19,11 +20,15 @@
 {
     /// <summary>
     /// View model for the structure view; it keeps no document state of its own beyond the selector
-    /// and the Doctype.
+    /// and the Doctype. Besides these it only tracks whether reload notifications are held back.
     /// </summary>
     public class PdfStructureModel : ViewModelBase
     {
         private readonly FormularSelector formularSelector;
+        // Number of HoldReloads calls that still wait for their ReleaseReloads.
+        private int reloadHolds;
+        // True when a reload notification came up while reloads were held.
+        private bool reloadPending;
         /// <summary>
         /// Public field chosen by the caller; every DataEngine access uses its current value to
         /// pick the parser module.
@@ -71,11 +76,53 @@
 
         /// <summary>
         /// Reopens the config creator from the given file, then tells listeners with change id
-        /// 10001 so views reload from the new configs.
+        /// 10001 so views reload from the new configs. While reloads are held, only the
+        /// notification waits; the configs are opened at once.
         /// </summary>
         public void ReopenConfigs(FileInfo fi)
         {
             DataEngine.OpenConfigFileCreator(fi);
+            NotifyReload();
+        }
+
+        /// <summary>
+        /// Holds back this model's reload notifications, so that several changes in a row make the
+        /// views reload only once. Calls may nest; each one needs its own ReleaseReloads, best
+        /// placed in a finally block.
+        /// </summary>
+        public void HoldReloads()
+        {
+            reloadHolds++;
+        }
+
+        /// <summary>
+        /// Ends one HoldReloads. The outermost release sends change id 10001 once if any reload
+        /// came up in the meantime.
+        /// </summary>
+        public void ReleaseReloads()
+        {
+            if (reloadHolds == 0)
+            {
+                throw new System.InvalidOperationException("ReleaseReloads was called without HoldReloads.");
+            }
+
+            reloadHolds--;
+            if (reloadHolds == 0 && reloadPending)
+            {
+                // Cleared first, because a listener may hold and release again while it reloads.
+                reloadPending = false;
+                NotifyReload();
+            }
+        }
+
+        private void NotifyReload()
+        {
+            if (reloadHolds > 0)
+            {
+                reloadPending = true;
+                return;
+            }
+
             Ctrl.InvokeNotifyChange(10001, this);
         }
 
@@ -117,10 +164,10 @@
         private void controller_OnNotifyChange(object sender, ControllerBase.NotifyChangeEventArgs e)
         {
             // Only change id 10005 is relayed, and it is raised again as 10001 with this model as
-            // sender; other ids are ignored.
+            // sender, once reloads are not held; other ids are ignored.
             if (e.ChangeId == 10005)
             {
-                Ctrl.InvokeNotifyChange(10001, this);
+                NotifyReload();
             }
         }
 
